The prong setting tests leave several paths loosely covered. A custom prong count is tried only on the Round type, with an even number. The too-small-outline failure is checked only for Round_Angular, though Angular builds the same band. The Angular no-prong case counts objects but never checks that the band is what it is with prongs. The rails are measured on one side only, and the +Y prong's width is never checked. I want the band types run with other counts, odd ones included, and these gaps closed, so that a broken band or skewed spacing shows up in a test.

The command builds two rail objects first and then one brep per prong. The existing theory pins the rails by their reach on +X, one reach on -Y for the middle ring, and their heights in z. It pins the prongs by their z range and by the direction of each bounding-box centre. For six prongs it also looks closely at the prong on +Y. That is solid for the three option strings in the theory. But each band type is run only at its default of four prongs, and the only odd-looking case is ProngNumber=0 on Angular.

For the rails, I add the missing sides. The middle ring is already required to reach middleReach on +X and -middleReach on -Y. A ring around the axis must also reach -middleReach on -X and middleReach on +Y. The bottom ring is checked only on +X, so I add -X, -Y and +Y for it. For the Round case that is -3.45 and 3.45 on the middle rail and ±2.49 on the bottom one. For the band types it is ±3.0 and ±2.48. A rail that comes out shifted off the axis would pass today's checks, and these make it fail.

For the +Y prong with six prongs, the spacing formula 180/n + 360i/n gives 30, 90, 150 and so on, so one prong lies exactly on the +Y axis. The comment already says the tube has radius 0.6 at the top. The 0.6 top in z shows a cap of that radius. So the prong must span x from -0.6 to 0.6. I assert both ends, which pins the tube width and also that the prong is centred on the YZ plane. Today only its y extent and its top are checked.

The new theory covers the band types with counts other than four: Round_Angular with 3 and 6, Angular with 5. It keeps the same input shape as the no-prong test, type first and then "ProngNumber=" plus the count. It expects Success and 2 + n closed breps. The band reaches 3.0 on the middle ring and 2.48 on the bottom one, as in the existing theory. Every prong runs down to -5.4. The angles follow the same formula. For three prongs that means 60, 180 and 300 degrees. The prong on -X has a centre with y close to zero, so atan2 can give either sign. The (a + 360) % 360 step maps both to about 180, well inside the one-degree tolerance. No prong lands near 0 degrees, because the first one always sits at 180/n. So sorting cannot wrap a prong around to the far end of the list.

I considered folding these cases into the existing theory by passing both a type and a count. But that theory's single option string is also how the Round case reaches its count, with no type given. Adding a second optional option would mean building the argument list at run time, and HostRun.Start is probably a params call whose exact shape I would rather not rely on. A separate theory with a fixed pair of options follows the call pattern the no-prong test already uses. I also thought about shared helpers for the rail and angle checks. But the element type of run.Objects is not named anywhere in this file, so the checks stay inline, as the existing test does them.

The failure test becomes a theory over Round_Angular and Angular. An outline of radius 1, offset inward by 1.5 for the middle rail, has no curve. Both band types build that band, so both should end in Failure and leave no objects. Round is left out on purpose. It builds pipe rails instead of a band, so this failure path is probably not the one it takes. Its comment is reworded so it no longer refers to a single type.

The Angular no-prong test now also checks the band. With no prongs the intersection gives null, and the two band objects must still be the same rings as in the other Angular cases. The middle ring reaches 3.0 on +X with its top at -1.25. The bottom ring reaches 2.48 with its bottom at -5.6. A regression where the null intersection leaves a half-built or empty shell would still produce two objects, and only the geometry checks catch it.

Nothing existing is loosened. Every current assertion stays with the same value and tolerance. The comment above the rail checks is extended to mention every side. No command input changes: the new cases send only option strings that the file already uses, "Type=Round_Angular", "Type=Angular" and "ProngNumber=" followed by a number.

@@ -20,14 +20,20 @@
             Assert.Equal(2 + prongs, run.Objects.Count);
             Assert.All(run.Objects, o => Assert.StartsWith("brep, closed", o.Description));
 
-            // Middle rail ring at z -2 (upper part of the band from z -1.25), bottom one at z -5.
+            // Middle rail ring at z -2 (upper part of the band from z -1.25), bottom one at z -5,
+            // both centred on the axis so they reach equally far on every side.
             var middle = run.Objects[0];
             var bottom = run.Objects[1];
             Assert.Equal(middleReach, middle.Max[0], 0.05);
+            Assert.Equal(-middleReach, middle.Min[0], 0.05);
+            Assert.Equal(middleReach, middle.Max[1], 0.05);
             Assert.Equal(-middleReach, middle.Min[1], 0.05);
             Assert.Equal(-1.25, middle.Max[2], 0.05);
             Assert.InRange(middle.Min[2], -2.85, -2.7);
             Assert.Equal(bottomReach, bottom.Max[0], 0.05);
+            Assert.Equal(-bottomReach, bottom.Min[0], 0.05);
+            Assert.Equal(bottomReach, bottom.Max[1], 0.05);
+            Assert.Equal(-bottomReach, bottom.Min[1], 0.05);
             Assert.Equal(-5.6, bottom.Min[2], 0.05);
             Assert.InRange(bottom.Max[2], -4.45, -4.35);
 
@@ -45,19 +51,49 @@
 
             if (prongs == 6)
             {
-                // The prong on +Y: from radius 3.4 at z 0 to 2.1 at z -5, tube radius 0.6 then 0.4.
+                // The prong on +Y: from radius 3.4 at z 0 to 2.1 at z -5, tube radius 0.6 then 0.4,
+                // centred on the YZ plane.
                 var onY = prongBreps.Single(p => p.Min[0] < 0 && p.Max[0] > 0 && p.Min[1] > 0);
                 Assert.Equal(4.0, onY.Max[1], 0.05);
                 Assert.Equal(1.7, onY.Min[1], 0.05);
                 Assert.Equal(0.6, onY.Max[2], 0.05);
+                Assert.Equal(0.6, onY.Max[0], 0.05);
+                Assert.Equal(-0.6, onY.Min[0], 0.05);
             }
         }
 
-        [Fact]
-        public void OutlineTooSmallForTheBandEndsWithFailure()
+        // The band types take any prong count, odd ones included: the band stays as it is and the
+        // prongs are still spread evenly, the first half a step past +X.
+        [Theory]
+        [InlineData("Type=Round_Angular", 3)]
+        [InlineData("Type=Round_Angular", 6)]
+        [InlineData("Type=Angular", 5)]
+        public void BandTypesTakeAnyProngNumber(string type, int prongs)
         {
-            // Radius 1: the band's inward offset by the middle rail diameter 1.5 has no curve.
-            var run = HostRun.Start(new[] { "PJ_ProngSetting" }, "PJ_ProngSetting", "No", "2", "Type=Round_Angular", "");
+            var run = HostRun.Start(new[] { "PJ_ProngSetting" }, "PJ_ProngSetting", "No", "6", type, "ProngNumber=" + prongs, "");
+
+            Assert.Equal(new[] { "Success" }, run.Results("PJ_ProngSetting"));
+            Assert.Equal(2 + prongs, run.Objects.Count);
+            Assert.All(run.Objects, o => Assert.StartsWith("brep, closed", o.Description));
+            Assert.Equal(3.0, run.Objects[0].Max[0], 0.05);
+            Assert.Equal(2.48, run.Objects[1].Max[0], 0.05);
+
+            var prongBreps = run.Objects.Skip(2).ToList();
+            Assert.All(prongBreps, p => Assert.Equal(-5.4, p.Min[2], 0.05));
+            var angles = prongBreps.Select(p => Math.Atan2(p.Min[1] + p.Max[1], p.Min[0] + p.Max[0]) * 180 / Math.PI)
+                .Select(a => (a + 360) % 360).OrderBy(a => a).ToList();
+            for (int i = 0; i < prongs; i++)
+                Assert.Equal(180.0 / prongs + 360.0 * i / prongs, angles[i], 1.0);
+        }
+
+        [Theory]
+        [InlineData("Type=Round_Angular")]
+        [InlineData("Type=Angular")]
+        public void OutlineTooSmallForTheBandEndsWithFailure(string type)
+        {
+            // Radius 1: for either band type the band's inward offset by the middle rail diameter 1.5
+            // has no curve.
+            var run = HostRun.Start(new[] { "PJ_ProngSetting" }, "PJ_ProngSetting", "No", "2", type, "");
 
             Assert.Equal(new[] { "Failure" }, run.Results("PJ_ProngSetting"));
             Assert.Empty(run.Objects);
@@ -71,6 +107,12 @@
 
             Assert.Equal(new[] { "Success" }, run.Results("PJ_ProngSetting"));
             Assert.Equal(2, run.Objects.Count);
+
+            // The band is the same as with prongs: rings reaching 3.0 and 2.48 at the same heights.
+            Assert.Equal(3.0, run.Objects[0].Max[0], 0.05);
+            Assert.Equal(-1.25, run.Objects[0].Max[2], 0.05);
+            Assert.Equal(2.48, run.Objects[1].Max[0], 0.05);
+            Assert.Equal(-5.6, run.Objects[1].Min[2], 0.05);
         }
     }
 }
